Today the only way to get audio out of a recording is to decode all of it, and every sample ends up in one array in memory. That is fine for a short clip, but a caller that wants a few seconds from a long transmission pays for the whole file. Callers should be able to ask for part of a recording by start time and length, and get exactly the samples a full decode has there. A range past the end gives what exists, possibly nothing. A negative start or length is an error. Full decoding must keep returning what it does now.

ReadAll opens the file, builds a decoder at OpusFileWriter.SampleRate and loops while HasNextPacket is true, pushing every sample of every packet into a list that it finally copies to an array. Its own summary admits the limit: the whole recording is held in memory, so it is meant for verification and short clips. There is no way to say which part is wanted, so a caller after two seconds in the middle gets everything and has to slice it afterwards. The app replays recordings through this method, and how long those run is probably up to the transmission.

What is missing is a notion of position inside the loop. The loop knows packets but never counts how many samples have gone by, so it can neither leave out the samples before a point nor stop after one. Once it keeps a running position, both follow from comparing that position with a first and an end index. I therefore put the counting into the existing loop, under a new public method, ReadRange, that takes a path, a start and a length.

ReadAll then becomes the range from zero with TimeSpan.MaxValue as its length. That keeps one decode loop and one scaling by 32768 rather than two that could drift apart. ReadAll's signature stays the same, and so does its result: the first index is 0, the end is beyond any real file, so every sample of every non-null packet is added in the same order with the same division. The callers that pass only a path, in the app and in the recording tests, still compile and get the same array.

The tempting alternative is to seek in the Ogg stream to the page near the start and decode from there. I decide against it. An Opus decoder carries state from one packet to the next, so a decoder that starts cold in the middle gives slightly different samples at first, and a seek lands on a page boundary rather than on a sample. Decoding from the beginning and dropping what comes before the start costs time proportional to the start position, but the result is exactly the slice of the full decode, which is the promise that can be checked. Memory holds only the wanted samples, and nothing after the range is decoded beyond the packet that contains its end.

Times have to become sample indices with some care. Multiplying ticks by the sample rate in a long would overflow for TimeSpan.MaxValue, and so would adding the length to a later start as TimeSpan values. I work in seconds as double instead: the maximum is about 9.2e11 seconds, which at 48 kHz is about 4.4e16 samples and fits a long easily. I round rather than truncate, so that a time that is a whole number of samples does not fall one short through floating-point noise. The end is computed from start plus length together, not from two separately rounded counts, so that ranges laid end to end meet without losing or repeating a sample.

Take a ten-second recording and a wish for half a second from second two. With the present code the caller receives 480000 floats and must cut out 24000 of them. With the new method the first index is 96000 and the end is 120000, and the array holds just those 24000. A range that cuts through packets works too: with 960-sample packets, a start of 10 ms and a length of 20 ms give indices 480 to 1440, so the first packet contributes its last 480 samples and the second its first 480.

The edges fall out of the same arithmetic. For a packet wholly before the range, the lower bound is at or past the packet's length and nothing is added. A start beyond the end of the file yields an empty array, and a range that runs over the end yields what is there. A length of zero from the very beginning ends the loop before any packet is decoded. Negative values have no sensible meaning, so they throw ArgumentOutOfRangeException before the file is opened.

A null packet is still skipped, and it does not advance the position, which matches the full decode, where it adds nothing either. The comment saying that only HasNextPacket ends the loop stops being true, since reaching the end of the range ends it as well, so it needs rewording. The class summary should also say that a recording can be decoded in part.

A test should write a recording, decode it fully and compare several ranges with the matching slices: one inside a single packet, one across a boundary, one over the end and one wholly past it. Two adjacent ranges joined together should equal the single range covering both, and a negative start and a negative length should each throw.

@@ -5,27 +5,55 @@
 namespace Selrovel.Recording;
 
 /// <summary>
-/// Decodes an Ogg/Opus recording at 48 kHz, and reads what a recording is and how long it runs
-/// without decoding it.
+/// Decodes an Ogg/Opus recording at 48 kHz, whole or in part, and reads what a recording is and
+/// how long it runs without decoding it.
 /// </summary>
 public static class OpusFileReader
 {
-    /// <summary>Decodes every sample in the file. The whole recording is held in memory, so this is for verification and short clips.</summary>
-    public static float[] ReadAll(string path)
+    /// <summary>
+    /// Decodes every sample in the file. The whole recording is held in memory, so this is for
+    /// verification and short clips; <see cref="ReadRange"/> takes a part of a long one.
+    /// </summary>
+    public static float[] ReadAll(string path) => ReadRange(path, TimeSpan.Zero, TimeSpan.MaxValue);
+
+    /// <summary>
+    /// Decodes the samples from <paramref name="start"/> on, for at most <paramref name="length"/>.
+    /// They are exactly the ones <see cref="ReadAll"/> gives at those positions. A range that runs
+    /// over the end of the file is cut short, and one that starts past it is empty.
+    /// </summary>
+    /// <remarks>
+    /// What lies before the range is decoded and dropped rather than seeked over: the decoder
+    /// carries state from packet to packet, and starting cold would change the first samples.
+    /// </remarks>
+    public static float[] ReadRange(string path, TimeSpan start, TimeSpan length)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(start, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfLessThan(length, TimeSpan.Zero);
+
+        // The end comes from the sum, not from a rounded length, so ranges laid end to end meet
+        // without losing or repeating a sample.
+        var first = ToSampleIndex(start.TotalSeconds);
+        var end = ToSampleIndex(start.TotalSeconds + length.TotalSeconds);
+
         using var stream = OpenShared(path);
         var decoder = new OpusDecoder(OpusFileWriter.SampleRate, 1);
         var ogg = new OpusOggReadStream(decoder, stream);
 
         var samples = new List<float>();
-        while (ogg.HasNextPacket)
+        // How many samples of the file came before the current packet.
+        var position = 0L;
+        while (position < end && ogg.HasNextPacket)
         {
             var packet = ogg.DecodeNextPacket();
-            // A null packet is skipped. Only HasNextPacket ends the loop.
+            // A null packet is skipped and does not move the position. It does not end the loop.
             if (packet is null) continue;
             // Packets arrive as 16-bit samples. Dividing by 32768 turns -32768 into -1.0 and 16384
             // into 0.5.
-            foreach (var s in packet) samples.Add(s / 32768f);
+            // Only the part of the packet inside the range is kept, which is none of it before start.
+            var from = Math.Max(first - position, 0);
+            var to = Math.Min(end - position, packet.Length);
+            for (var i = from; i < to; i++) samples.Add(packet[i] / 32768f);
+            position += packet.Length;
         }
         return samples.ToArray();
     }
@@ -72,4 +100,7 @@
     /// </summary>
     private static FileStream OpenShared(string path) => new(path, FileMode.Open, FileAccess.Read,
         FileShare.Read | FileShare.Write | FileShare.Delete);
+
+    /// <summary>The sample nearest to a time. Counted in double, because ticks times the sample rate overflows a long for TimeSpan.MaxValue.</summary>
+    private static long ToSampleIndex(double seconds) => (long)Math.Round(seconds * OpusFileWriter.SampleRate);
 }
